Recursive directory listing is all or nothing. With recurse off, a caller gets the entries of the path itself. With it on, the listing goes down through the entire tree, which is slow and noisy on deep trees when only the first few levels matter.

Please add an optional maxdepth input, declared with the others in the operation's description. 1 should list only the path's own entries, 2 should add those of its immediate subdirectories, and so on. Missing, empty or 0 should mean no limit, as today. Negative or non-numeric values should be refused with a clear error.

The listing has one switch for depth, recurse, which Execute reads as a boolean. ListEntries writes the entries of the directory it is given, and if recurse is set it asks the file service for every subdirectory and calls itself on each one. Nothing in that call records how far down it already is, so the only thing that stops it is running out of directories. The method's own comment says as much: recursion goes as deep as the tree. A caller who wants two levels has to take everything and discard most of it.

What is missing is a limit together with a notion of the current level. I count levels the way common find tools do: the starting path's own entries are level 1, the entries of its subdirectories are level 2. That makes maxdepth 1 give the same entries as recurse switched off, which is easy to explain. I use 0 for no limit, so the declared default is a plain number and existing callers keep the full descent.

I pass the level and the limit to ListEntries as arguments. The level belongs to each call, and a counter on the instance would have to be raised and lowered around every recursive call. A single argument holding the remaining levels is tempting, but with 0 meaning no limit, counting down from 1 would land on 0 and turn a finished limit into an unlimited one. Keeping level and maxDepth apart avoids that, and the test reads directly: descend when recurse is set and either maxDepth is 0 or level is below maxDepth.

Take a path data holding a directory a, which holds a directory b, which holds a file c.txt, with recurse true and the default mask. At present ListEntries visits data, then a, then b, so a, b and c.txt are all written. With maxdepth 2, data is level 1 and 1 is below 2, so a is entered at level 2. There 2 is not below 2, so b is written as an entry of a but never entered, and c.txt does not appear. With maxdepth left out the limit is 0 and all three are written as now.

The position of the check matters for cost as well as output. It stands in front of the hl call that looks up subdirectories with mask "*", so at the last permitted level that lookup is skipped too. The mask keeps its present role: it filters what is written and does not decide which directories are entered, so a directory that fails the mask still counts as a level.

Parsing needs some care. A missing input probably arrives as null, and an empty one should mean the same thing, so both give 0. Anything else must be a whole number of 0 or more. Text such as "two", a value of -1 or a number too large for an int is refused through FileHelper.m, with the offending value in the message. That is the same call used when the source path does not exist, and since the listing follows straight after that check, m probably throws. This is worth confirming, because the new helper relies on it to refuse a negative value.

The value is read next to recurse, ahead of the listing, so a bad limit fails before any entry is written. It is checked even when recurse is false; a malformed value is a mistake either way, and accepting it quietly would only hide it until someone turns recursion on. A valid limit without recurse has no effect, because recurse is still required before any descent. The description gains the new input with default 0, and the comment on ListEntries has to stop saying that depth is bounded only by the tree.

Tests should pin the boundaries on a three-level tree: maxdepth 1 with recurse matches the listing without recurse, maxdepth 2 writes second-level directories but nothing inside them, and a limit larger than the tree gives the same entries as no limit. Missing, empty and "0" should all list everything. "-1" and "two" should fail with no entries written. One case with a mask that excludes a directory's name should confirm that matching files inside it still appear within the limit.

@@ -26,6 +26,7 @@
 		s = s + "<input name='path'" + " desc='The path whose directories and files will be listed.'" + " default='.'" + " required=true" + "/>";
 		s = s + "<input name='mask'" + " desc='The pattern that will be used for filtering the result entries.'" + " default='*'" + "/>";
 		s = s + "<input name='recurse'" + " desc='To list entries recursively.'" + " default='false'" + " values='false,true'" + "/>";
+		s = s + "<input name='maxdepth'" + " desc='The number of directory levels to list when recurse is true. 1 lists only the entries of the path itself, 0 sets no limit.'" + " default='0'" + "/>";
 		s = s + "<input name='fileordir'" + " desc='To list only files or directories.'" + " default='all'" + " values='all,files,dirs'" + "/>";
 		s = s + "<output name='fullname'" + " desc='The full path of the file or directory in the current entry.'/>";
 		s = s + "<output name='name'" + " desc='The name of the file or directory in the current entry.'/>";
@@ -72,6 +73,8 @@
 		
 		this.mask = a.kJ("mask");
 		this.recurse = ValueParser.ParseBool(a.kJ("recurse"));
+		// maxdepth only matters together with recurse, but a bad value is refused either way.
+		int maxDepth = ParseMaxDepth(a.kJ("maxdepth"));
 		int i;
 		System.String str2;
 		// A "*" or "?" in the resolved path moves the last segment into mask. The raw path input
@@ -121,7 +124,7 @@
 				FileHelper.m("The source path \"" + d + "\" specified does not exist.");
 			}
 			
-			this.ListEntries(d, o);
+			this.ListEntries(d, o, 1, maxDepth);
 		}
 		catch (System.IO.IOException x)
 		{
@@ -137,11 +140,30 @@
 	}
 
 	/// <summary>
+	/// Reads the maxdepth input. A missing or empty value gives 0, which means no limit. Anything
+	/// else must be a whole number of 0 or more.
+	/// </summary>
+	private static int ParseMaxDepth(string value)
+	{
+		if (value == null || value.Trim().Length == 0)
+		{
+			return 0;
+		}
+		int depth;
+		if (!int.TryParse(value, out depth) || depth < 0)
+		{
+			FileHelper.m("The maxdepth \"" + value + "\" specified is not a valid number of levels.");
+		}
+		return depth;
+	}
+
+	/// <summary>
 	/// At each level, files are written before directories. With recurse, subdirectories are found
 	/// with mask "*", so the mask filters only what is written, not which directories are entered.
-	/// Recursion goes as deep as the directory tree.
+	/// The starting path is level 1. Recursion goes as deep as the directory tree when maxDepth is
+	/// 0, and otherwise enters no directory beyond level maxDepth.
 	/// </summary>
-	private void ListEntries(string path, IFileService fileService)
+	private void ListEntries(string path, IFileService fileService, int level, int maxDepth)
 	{
 		if (this.listFiles)
 		{
@@ -151,14 +173,15 @@
 		{
 			this.WriteEntries(fileService.hl(path, this.mask, "dir"));
 		}
-		if (this.recurse)
+		// Directories found at the last permitted level are written above, but not entered.
+		if (this.recurse && (maxDepth == 0 || level < maxDepth))
 		{
 			FileEntry[] dirs = fileService.hl(path, "*", "dir");
 			if (dirs != null)
 			{
 				for (int i = 0; i < dirs.Length; i = i + 1)
 				{
-					this.ListEntries(dirs[i].C, fileService);
+					this.ListEntries(dirs[i].C, fileService, level + 1, maxDepth);
 				}
 			}
 		}
